The conversion tables keep the type mappings split across ten dictionaries by category (system, collection, generic, interface, exception, attribute, delegate, stream, alias, qualified), but nothing answers the one question every caller has: "what does this type name map to?" Each caller has to guess the right table or probe them all in its own order, and there is no agreed rule for which entry wins. Converted Java identifiers that happen to be C# keywords also have no shared way to be made legal. A single lookup with a fixed, documented precedence and a keyword-escaping helper are wanted.

Right now this part of the partial class only declares state. There are ten `Dictionary<string, TypeMapping>` fields, four `Dictionary<string, MemberMapping>` fields, several name lists and six hash sets, plus the public `KnownNamespaces` property. Apart from `KnownNamespaces`, nothing reads any of them. So a caller that has a bare type name and wants its mapping has to know which category dictionary holds it. The category is exactly what the caller usually does not know when it meets a name in source text.

The split itself is useful, because the tables are easier to fill and maintain by category. But it leaves precedence undefined. A name can sit in `QualifiedTypeMappings` and also in `SystemTypeMappings`, or in `AliasTypeMappings` and one of the category tables. Every caller that loops over the tables would pick its own order and could return different mappings for the same input. I want the order fixed in one place, next to the fields it ranks.

The order I choose runs from most specific to most general. `QualifiedTypeMappings` comes first, because a fully qualified key names exactly one type. `AliasTypeMappings` comes next, because an alias is a deliberate override. After that come the category tables in the order they are declared: system, collection, generic, interface, exception, attribute, delegate and stream. I spell the tables out in a local array inside the method rather than in a static readonly array field. A field initializer would run before any static constructor, and this class may well be spread over several partial files, so such an array could capture nulls. The method reads the fields at call time, after type initialization has finished.

I use the bool-and-out shape with `mapping = default(TypeMapping)` instead of returning null. I do not know here whether `TypeMapping` is a class or a struct, and `default` compiles either way. A failing `TryGetValue` also leaves `mapping` at its default, so no reset is needed before the final `return false`. The doc comments say the readonly fields may stay unassigned if type initialization never sets them, so the loop skips a null table instead of throwing. A null or empty name returns false at once. `Dictionary.TryGetValue` would throw on a null key, and an empty name can never be a useful type name.

The second gap is identifiers. `CSharpKeywords` is a hash set that is probably filled elsewhere with C# keywords, but no helper uses it. A Java identifier such as a parameter or field name can be a C# keyword, and the converter has to emit it with a leading `@` to stay legal. The new helper returns `"@" + name` when `CSharpKeywords` contains the name, and returns the name unchanged otherwise. The unchanged cases include null or empty input and a null set. I leave `JavaKeywords`, `ReservedTypeNames` and `ReservedMemberNames` out of the check on purpose. Only a C# keyword is fixed by the `@` prefix; a clash with a reserved type or member name needs renaming, which is a separate decision.

Two comments have to follow the new code. The file header says the class declares lookup state, and it should now also mention the search and escaping helpers. The hash-set summary should say that `CSharpKeywords` now decides which names get escaped. Nothing that exists today changes: no field, type, accessibility or the `KnownNamespaces` property is touched, and no existing caller breaks.

Here are some examples. Suppose a name exists only in `StreamTypeMappings`. Today a caller that checks only `SystemTypeMappings` misses it. With the new lookup, the name is found on the tenth table and the method returns true with that mapping. Now suppose a name is in both `QualifiedTypeMappings` and `SystemTypeMappings`. Today the result depends on which table the caller happens to check. With the lookup, the qualified entry always wins. For escaping, if `CSharpKeywords` holds "params", then "params" becomes "@params", while "count" (assuming it is not in the set) and null come back as they went in.

Tests should pin down three things. The first is precedence: a key placed in both the qualified and a category table must yield the qualified mapping, and a key in both an alias table and a category table must yield the alias. The second is the miss path: a miss, a null name and an empty name all return false with a default mapping. The third is escaping: a keyword gets exactly one `@`, a non-keyword comes back unchanged, and an already-escaped "@params" is not in the set and so is not prefixed again.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared, string-keyed lookup state of a static conversion table class: dictionaries
  * from names to TypeMapping or MemberMapping, ordered name lists, and hash sets for membership
- * checks. Every field is static readonly, so each can be assigned only by an initializer or the
- * static constructor, and it keeps the same reference afterward while the collection's contents
- * stay mutable.
+ * checks, together with helpers that search the type tables in a fixed order and prefix names
+ * that clash with C# keywords. Every field is static readonly, so each can be assigned only by an
+ * initializer or the static constructor, and it keeps the same reference afterward while the
+ * collection's contents stay mutable.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
     private static readonly List<string> ValueTypeNames;
     /// <summary>
     /// Hash sets give constant-time membership tests and store each name once, unlike the lists
-    /// above, which keep insertion order and allow duplicates.
+    /// above, which keep insertion order and allow duplicates. CSharpKeywords also decides which
+    /// names EscapeIdentifier prefixes with @.
     /// </summary>
     private static readonly HashSet<string> JavaKeywords;
     private static readonly HashSet<string> CSharpKeywords;
@@ -70,4 +72,48 @@
     {
         get;
     }
+
+    /// <summary>
+    /// Searches the type tables for a name. Qualified names are tried first, then aliases, then
+    /// the category tables in declaration order, so the most specific entry wins when a name
+    /// appears in more than one table. Tables left unassigned by type initialization are skipped.
+    /// </summary>
+    public static bool TryFindTypeMapping(string typeName, out TypeMapping mapping)
+    {
+        mapping = default(TypeMapping);
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return false;
+        }
+
+        Dictionary<string, TypeMapping>[] tables =
+        {
+            QualifiedTypeMappings, AliasTypeMappings, SystemTypeMappings, CollectionTypeMappings,
+            GenericTypeMappings, InterfaceTypeMappings, ExceptionTypeMappings,
+            AttributeTypeMappings, DelegateTypeMappings, StreamTypeMappings
+        };
+        foreach (Dictionary<string, TypeMapping> table in tables)
+        {
+            if (table != null && table.TryGetValue(typeName, out mapping))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the name prefixed with @ when CSharpKeywords contains it, so the converted
+    /// identifier stays legal C#; any other name, including null or empty, is returned unchanged.
+    /// </summary>
+    public static string EscapeIdentifier(string name)
+    {
+        if (string.IsNullOrEmpty(name) || CSharpKeywords == null || !CSharpKeywords.Contains(name))
+        {
+            return name;
+        }
+
+        return "@" + name;
+    }
 }
